A discharge-table row only records that something in it was changed. Once a user overwrites the status, level, k-factor or area, the previous value is lost, and nothing says which of the four differs from what was last loaded or accepted.

Rows should report, per value, whether it differs from that state, and should be able to go back to it on request, with bound views following along. A row undone this way should count as unmodified again, except that a newly added row returns to its defaults and keeps its initial modified state. Existing loading, copying and modified behaviour must stay as it is.

A row holds exactly one set of values: `_status`, `_level`, `_kfactor` and `_area`. When the Level setter sees a different value it assigns `_level`, sets `Modified` to true and raises Level. The old number is gone at that point. The only trace of the change is one boolean for the entire row, which cannot say which value was touched or what it used to be.

Take a row that was loaded with Level 5 and then had its flag cleared. The user types 7. Under the present lines `_level` becomes 7, `Modified` becomes true, and 5 exists nowhere in the row. If the user meant to change another row, the number has to be remembered or looked up. With the new lines the row still holds 7 and is still Modified, but `IsLevelChanged` is true, the three sibling flags are false, and `Revert` brings Level back to 5 and clears `Modified`.

The first question is what a row should go back to. The code already has a natural moment for that: clearing `Modified`. The list's loading code fills the status, level, k-factor and area and then sets `item.Modified = false`, and the constructor comment says that `CopyParameterToEditor` clears the flag as well. In both cases clearing means that the current values are the accepted ones, so remembering them there needs no new call from anybody.

The Modified setter only does work when the flag really flips, so I have to be sure that a skipped assignment cannot leave an outdated memory. The four value setters set `Modified` to true whenever they store something different. If the flag is already false when somebody clears it, no value has moved since the last time it was remembered, and the remembered set is still right. Doing the work inside the flip is therefore enough.

Construction is the exception. The comment there says that defaults go through the setters, so a fresh row starts Modified whenever a default differs from the field's initial value. The list also adds rows to its collection straight from the constructor. If I relied on the clearing moment alone, undoing an edit on such a row would aim at zeros instead of the defaults. So the constructor remembers the values once, right after `Default()` has run.

That leads to the flag itself. Undoing an edit on a new row must not turn it into an unmodified one, because the list tests `item.Modified`, probably to decide which rows to write back, and a new row could then be passed over. I remember the flag together with the values. Say a new row has a default level of 2 and starts Modified, and the user sets 3. `Revert` returns it to 2 and leaves `Modified` true, exactly as it was after construction. A loaded row was remembered with the flag false, so it comes back as false.

An obvious alternative is to keep a second `RadarDischargeTableObject` as a backup and use the existing copy methods. I don't like that here. Every row would construct another row, which would in turn need to be stopped from constructing its own, and the backup would take part in the owning list's Modified notifications. Five plain fields are smaller and have no side effects. Having the list reload everything is no substitute either, since it would throw away edits in the other rows.

I also considered letting `Modified` clear itself as soon as all values are back where they were. That is tempting, but it changes what callers get today. A sequence of 5, 7, 5 currently ends with `Modified` true, and other code may depend on that. I leave it alone: after that sequence `IsLevelChanged` is false while `Modified` is still true. For that reason `CanRevert` also looks at whether the flag differs from the remembered one, so the user can still settle such a row.

`Revert` assigns through the public setters and not to the fields. Listeners then hear about each value that really moves, and the numeric values take the same route as any other assignment. As far as I know those setters hold numbers to the owning list's limits, which I still want to confirm. If the limits have become tighter since the values were remembered, a restored number may land somewhere else. The row then truly differs from its accepted state, so I only restore the flag when no value differs any more.

The combo box needs separate attention. The Status setter raises Status but not `SelectedStatus`, so a control bound to `SelectedStatus` would not learn that the status has gone back. When the user picks an entry, the control already shows it, which is probably why this has not mattered. With `Revert` the change comes from the object, so it raises `SelectedStatus` itself. I keep that out of the Status setter so that ordinary status changes do not gain that particular notification.

Notification of the new flags has two sources. Each value setter raises its own flag and `CanRevert` after raising the value. When `Modified` is cleared, all four flags may drop at once, so the Modified setter raises them after remembering and before it raises `Modified`. A listener that reacts to `Modified` becoming false then reads flags that already agree with it. On a first edit `CanRevert` is raised twice, once from each path, which is harmless for bindings.

The visible effect on existing code is limited to those extra property notifications. The existing notifications remain, and `Modified` is still set before the value itself is raised. A handler that reacts to every property name on a row will run more often. I expect handlers to filter by name, but that is worth a quick check.

For comparison I use plain `!=` on the doubles, matching what the Level setter does with `_level != value`. A tolerance would let the setter call something a change while the flag denies it. The remembered numbers are copies of the fields themselves, not re-parsed text, so returning to the same double compares equal.

Tests should pin down the loaded row that goes 5 to 7 and back through `Revert`, checking the value, all four flags and `Modified`. They should cover the new row that returns to its defaults and stays Modified, the 5, 7, 5 sequence that stays Modified until `Revert`, and a call on an untouched row that raises nothing. One more should clear `Modified` at 7, change to 9, and expect `Revert` to give 7. A last one should tighten a limit between remembering and reverting and expect the row to stay Modified.

@@ -31,6 +31,14 @@
         private double _kfactor;
         private double _area;
 
+        // The state Revert goes back to. It is taken when the row is created and again each time
+        // Modified is cleared.
+        private RadarDischargeTableParameterStatus _rememberedstatus;
+        private double _rememberedlevel;
+        private double _rememberedkfactor;
+        private double _rememberedarea;
+        private bool _rememberedmodified;
+
         private SchemaObject _schema;
         private RadarDischargeTableListObject _dischargetablelist;
         
@@ -60,7 +68,21 @@
                 if (_modified != value)
                 {
                     _modified = value;
+
+                    // Clearing the flag accepts the current values. They are remembered before
+                    // Modified is raised, so its listeners already see the change flags as false.
+                    if (!_modified)
+                    {
+                        RememberValues();
+
+                        RaisePropertyChanged(() => IsStatusChanged);
+                        RaisePropertyChanged(() => IsLevelChanged);
+                        RaisePropertyChanged(() => IsKFactorChanged);
+                        RaisePropertyChanged(() => IsAreaChanged);
+                    }
+
                     RaisePropertyChanged(() => Modified);
+                    RaisePropertyChanged(() => CanRevert);
                     if (_dischargetablelist != null)
                         _dischargetablelist.RaisePropertyChanged(() => _dischargetablelist.Modified);
 
@@ -83,6 +105,8 @@
                     Modified = true;
 
                     RaisePropertyChanged(() => Status);
+                    RaisePropertyChanged(() => IsStatusChanged);
+                    RaisePropertyChanged(() => CanRevert);
                 }
             }
         }
@@ -106,6 +130,8 @@
                     Modified = true;
 
                     RaisePropertyChanged(() => Level);
+                    RaisePropertyChanged(() => IsLevelChanged);
+                    RaisePropertyChanged(() => CanRevert);
                 }
             }
         }
@@ -125,6 +151,8 @@
                     Modified = true;
 
                     RaisePropertyChanged(() => KFactor);
+                    RaisePropertyChanged(() => IsKFactorChanged);
+                    RaisePropertyChanged(() => CanRevert);
                 }
             }
         }
@@ -144,8 +172,49 @@
                     Modified = true;
 
                     RaisePropertyChanged(() => Area);
-                }
-            }
+                    RaisePropertyChanged(() => IsAreaChanged);
+                    RaisePropertyChanged(() => CanRevert);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True while the status differs from the remembered one. Unlike Modified, this and the
+        /// three flags below turn false again when the old value is entered by hand.
+        /// </summary>
+        public bool IsStatusChanged
+        {
+            get { return _status != _rememberedstatus; }
+        }
+
+        public bool IsLevelChanged
+        {
+            get { return _level != _rememberedlevel; }
+        }
+
+        public bool IsKFactorChanged
+        {
+            get { return _kfactor != _rememberedkfactor; }
+        }
+
+        public bool IsAreaChanged
+        {
+            get { return _area != _rememberedarea; }
+        }
+
+        /// <summary>
+        /// Also true when every value is back at its old state but Modified is still set, so that
+        /// Revert can clear the flag.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return HasChangedValues || _modified != _rememberedmodified; }
+        }
+
+        private bool HasChangedValues
+        {
+            get { return IsStatusChanged || IsLevelChanged || IsKFactorChanged || IsAreaChanged; }
         }
 
 
@@ -197,6 +266,9 @@
             // differs from the field's initial value. UpdateTableItems and CopyParameterToEditor
             // clear that flag again.
             Default();
+
+            // A new row reverts to its defaults, and to the Modified state they left behind.
+            RememberValues();
         }
 
         #endregion
@@ -215,6 +287,40 @@
                 Area = _dischargetablelist.DefaultArea;
             }
         }
+
+        /// <summary>
+        /// Goes back to the values the row had when Modified was last cleared, or to the values it
+        /// was created with if that never happened.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert) return;
+
+            Status = _rememberedstatus;
+            Level = _rememberedlevel;
+            KFactor = _rememberedkfactor;
+            Area = _rememberedarea;
+
+            // The Status setter does not raise SelectedStatus, so a bound combo would keep showing
+            // the entry that was just undone.
+            RaisePropertyChanged(() => SelectedStatus);
+
+            // The setters clamp to the list's current limits. If those became tighter, a value can
+            // still differ from the remembered one, and the row then stays Modified.
+            if (!HasChangedValues) Modified = _rememberedmodified;
+        }
+
+        /// <summary>
+        /// Raises nothing itself. The Modified setter notifies about the change flags.
+        /// </summary>
+        private void RememberValues()
+        {
+            _rememberedstatus = _status;
+            _rememberedlevel = _level;
+            _rememberedkfactor = _kfactor;
+            _rememberedarea = _area;
+            _rememberedmodified = _modified;
+        }
         
 
         /// <summary>
